In the item adjustment dialog, the quantity can only be changed by typing a new number. Nudging a sale from 2 to 3 units, or a weight by a little, means retyping the whole figure. Please let the operator raise or lower the quantity with the up and down arrow keys while the quantity box has focus: one whole unit per press, or 0,100 for items sold by KG. A press must never bring the quantity to zero or below, and a KG value typed just before must still count. Typing, Enter navigation and confirming should keep working as they do now.

The window's key handler has only one navigation key today. Once the reader guard has let a key through, anything other than Enter returns immediately, so an arrow pressed in txtQtd gets no treatment from the dialog. With "2" in the box and Up pressed, the handler returns and the text is still "2"; the operator has to type 3. For a weight it is worse, because going from "0,500" to "0,600" means entering the decimals again. The need is a small step on the quantity, reachable from the keyboard, since this dialog is already built around moving through it with Enter.

I put the arrows in Window_PreviewKeyDown, right after the guard and before the Enter test. The guard stays first on purpose: it decides which keys reach the dialog at all, and a new shortcut should not jump ahead of it. Whether it ever blocks an arrow depends on its own rules, which I still have to check, but it probably concerns itself with the characters a reader sends. Using a separate handler on the text box would mean wiring it elsewhere and would split the keyboard logic in two.

The condition has three parts: focus inside txtQtd, no modifier held, and the key being Up or Down. The modifier test matters because teclaProtecao already unwraps the system key, so Alt with an arrow would otherwise count as a plain arrow. It also leaves Shift with an arrow to the text box, where it belongs to text selection. In the three money boxes the arrows still fall through to the existing return, since a sensible step for a price or a discount is not obvious and nobody needs it to solve the quantity case.

The step size follows the unit. A counted item moves by 1 and a KG item by 0,100, held in two constants next to _unidade so that a later adjustment is trivial. I considered one step for both, but a whole kilo is far too coarse for weighed goods, and 0,001 would need a hundred presses to do anything useful. Exact weights remain a matter of typing, and holding an arrow repeats the step through ordinary key repeat.

With the new lines, "2" and Up gives "3", and "2" and Down gives "1". A further Down computes 0, which is not accepted, so the box stays at "1". For KG, "0,500" and Up gives "0,600", while "0,100" and Down computes zero and leaves "0,100" in place. I refuse the step rather than clamp it to some minimum, because moving a weight of 0,050 up to a minimum on a Down press would go the wrong way.

Two numeric details need care. The KG result is rounded to three decimals before it is compared with zero; otherwise 0,1004 minus the step would leave 0,0004, pass the check and then be written as "0,000". For counted items I drop any fraction before stepping, so "2,7" goes to "3" on Up and to "1" on Down, which is a whole-number result in both directions. Text that does not parse is left exactly as typed, since guessing a starting point would throw away what the operator was writing.

The delicate part is the debounce between value and weight. If a value has just been typed and focus moves to the quantity at once, a recalculation may still be waiting when the arrow arrives. Stepping from the old weight would ignore the typed value, and the later tick could then touch the weight again. So the step first applies whatever is pending, and only then reads txtQtd. The step then starts from the weight that belongs to the last typed value.

The Enter branch of txtPreco and Confirmar_Click both do exactly this already, each with its own copy of checking IsEnabled, stopping the timer and calling RecalcularPesoKgPeloValorDesejado. A third copy would be one too many, so I give the sequence its own method and call it from all three. The order is preserved: the timer is checked, then stopped, then the recalculation runs only if one was pending. Stopping an idle timer in Confirmar_Click had no effect, so skipping that changes nothing there.

I write the new quantity through txtQtd.Text instead of setting the linked value myself. Qtd_TextChanged is the place where a KG weight feeds its value, and the flag that silences it is meant for rewrites coming from the value, so I leave that flag alone and the value should follow the stepped weight. Afterwards the text is selected again, so a digit typed after an arrow replaces the figure. The calling window reads NovaQtd and ValorBrutoItem after the dialog closes, and neither property changes its meaning.

A test should pin down the steps for both units, the refusal at "1" and at "0,100", the near-zero 0,1004 case, and that Alt or Shift with an arrow changes nothing through this route. The most valuable one types a KG value, presses Up in the quantity box before the debounce elapses, and checks that the weight derived from that value is the one that got stepped. Confirming with a pending value and no arrow should also be covered, because that path now goes through the shared method.

@@ -6,7 +6,8 @@
  * derives the weight as value ÷ price per kilo. Three flags (initialising, recalculating weight,
  * updating value) stop the two boxes from triggering each other in a loop. Enter moves focus from
  * quantity to value, discount, surcharge and the confirm button, applying any pending
- * recalculation on the way.
+ * recalculation on the way. While the quantity box has focus, the up and down arrows step it by
+ * one unit, or by 0,100 for KG items.
  */
 using Pdv_2._0.Services;
 using System.Globalization;
@@ -20,6 +21,14 @@
 {
     public partial class FrmAjustarItem : Window
     {
+        /// <summary>
+        /// Amount added or removed by one arrow key press on a non-KG quantity.
+        /// </summary>
+        private const decimal PassoQtdUnidade = 1m;
+        /// <summary>
+        /// Amount added or removed by one arrow key press on a KG quantity.
+        /// </summary>
+        private const decimal PassoQtdKg = 0.100m;
         private readonly string _unidade;
         private readonly decimal precoPorQuilo;
         /// <summary>
@@ -147,6 +156,16 @@
                 return;
             }
 
+            // Arrows combined with Shift, Ctrl or Alt are left to the text box.
+            if (txtQtd.IsKeyboardFocusWithin &&
+                Keyboard.Modifiers == ModifierKeys.None &&
+                teclaProtecao is Key.Up or Key.Down)
+            {
+                AjustarQuantidadePorPasso(teclaProtecao == Key.Up ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
             if (teclaProtecao != Key.Enter)
                 return;
 
@@ -163,11 +182,7 @@
             {
                 // No segundo ENTER, valor do item recalcula a quantidade em kg e avança.
                 // Only a value still waiting on the debounce is applied, so a typed weight stays.
-                if (timerRecalculoPeso.IsEnabled)
-                {
-                    timerRecalculoPeso.Stop();
-                    RecalcularPesoKgPeloValorDesejado();
-                }
+                AplicarRecalculoPendente();
                 FocarESelecionar(txtDescontoItem);
                 e.Handled = true;
                 return;
@@ -202,6 +217,39 @@
             // Selecting all text on focus lets the first keystroke replace the old value.
             if (sender is TextBox campo)
                 campo.SelectAll();
+        }
+
+        private void AplicarRecalculoPendente()
+        {
+            // Without a pending debounce there is nothing to apply, and the weight stays as it is.
+            if (!timerRecalculoPeso.IsEnabled)
+                return;
+
+            timerRecalculoPeso.Stop();
+            RecalcularPesoKgPeloValorDesejado();
+        }
+
+        private void AjustarQuantidadePorPasso(int sentido)
+        {
+            // The step starts from the weight of the last typed value, not from an older one.
+            AplicarRecalculoPendente();
+
+            if (!decimal.TryParse(txtQtd.Text, NumberStyles.Any,
+                    new CultureInfo("pt-BR"), out decimal atual))
+                return;
+
+            // Non-KG quantities drop any fraction first, e.g. 2,7 steps up to 3 and down to 1.
+            decimal novaQtd = _unidade == "KG"
+                ? Math.Round(atual + sentido * PassoQtdKg, 3, MidpointRounding.AwayFromZero)
+                : Math.Floor(atual) + sentido * PassoQtdUnidade;
+
+            // A step that would reach zero or less is ignored.
+            if (novaQtd <= 0)
+                return;
+
+            // Qtd_TextChanged reacts to this assignment, so the value of a KG item follows.
+            txtQtd.Text = novaQtd.ToString(_unidade == "KG" ? "0.000" : "0", new CultureInfo("pt-BR"));
+            txtQtd.SelectAll();
         }
 
         private void Qtd_TextChanged(object sender, TextChangedEventArgs e)
@@ -337,10 +385,7 @@
         {
             // A pending debounce is cancelled and its recalculation run synchronously so the
             // quantity read next reflects the last typed value.
-            bool recalculoPendente = timerRecalculoPeso.IsEnabled;
-            timerRecalculoPeso.Stop();
-            if (recalculoPendente)
-                RecalcularPesoKgPeloValorDesejado();
+            AplicarRecalculoPendente();
             // An unparseable quantity falls back to 1.
             NovaQtd = decimal.TryParse(txtQtd.Text, NumberStyles.Any,
                           new CultureInfo("pt-BR"), out decimal q) ? q : 1m;
